The last sync time can be lost because of problems that have nothing to do with saving it. If the storage directory exists and is writable but cannot be marked hidden, the time is never recorded, and one saved earlier is ignored. If the program's working directory changes before the first save, the time lands in a different place from the one chosen at startup, so the next start does not find it. Each settings object should keep to one location, and failing to hide the directory should cost only the hiding. Failures must still never reach the caller.

CreateDirectory uses _filePath for two different things. It first assigns the directory path, built from Environment.CurrentDirectory and ResourceStrings.Directory, then creates that directory, then sets its attributes to Hidden, and only after all of that appends ResourceStrings.FileName. Between the first and last statements the field holds a directory, not a file. Everything sits in one try, so an exception from any step leaves the field in whatever state it had reached.

The step that matters most is the hiding. It is cosmetic, yet it stands between a perfectly usable directory and the point where _filePath becomes a file path. An account may be allowed to create files in a directory without being allowed to change its attributes, and then the assignment to dInfo.Attributes throws. UpdateLastSyncLog checks File.Exists(_filePath), which is false for a directory, so it calls CreateDirectory again and fails in the same way. The write that follows probably targets _filePath too, and writing text to a directory path cannot succeed. A reader going through the same field would probably report that no sync ever happened, even when a good file from an earlier run is sitting there.

The second fault has the same root. Because UpdateLastSyncLog calls CreateDirectory whenever the file is missing, and CreateDirectory reads Environment.CurrentDirectory afresh, the path can move during the life of the object. Anything in the process that changes the working directory between construction and the first save sends the file somewhere the next start will not look.

To make this concrete, suppose purely for illustration that ResourceStrings.Directory is \sync, ResourceStrings.FileName is \last.txt, and the program starts in C:\App. If hiding throws, _filePath is C:\App\sync under the present lines, and it stays that way after every retry. Under the new lines it is C:\App\sync\last.txt before the directory is even touched, so the hiding failure has no effect on it. If hiding works but the working directory becomes D:\Data before the first save, the present lines switch to D:\Data\sync\last.txt, while the new ones stay with C:\App\sync\last.txt.

I therefore give the directory its own field, _directoryPath, and set both paths together, once, before anything touches the disk. Hiding moves into its own method, HideDirectory, with its own try, and runs only after creation has succeeded. Simply appending the file name earlier would cure the first fault but leave the path free to move on a retry. Dropping the hiding would also cure the first fault, but the directory is meant to be hidden, so I keep the attribute assignment exactly as it is, including the fact that it replaces the other attributes.

Reading Environment.CurrentDirectory can itself throw, and today that happens inside the try, so the constructor survives it. I keep it there rather than moving it to the constructor or a readonly field initialiser. The paths are set only while _filePath is empty, so if the working directory cannot be read at construction, both fields stay empty and the next UpdateLastSyncLog gets another chance. If creating the directory fails, the DirectoryCreationError warning is logged and the method returns without trying to hide something that may not exist; the paths are already right for the retry.

Two consequences are worth knowing. Once a file exists, UpdateLastSyncLog no longer calls CreateDirectory, so a directory that could not be hidden stays visible until a later object tries again; that seems a fair price for having the time recorded. Also, two objects constructed under different working directories still use different locations, as each fixes its own. The stored text and the names are untouched, and callers that construct the class with a logger, call UpdateLastSyncLog and then ask GetLastSyncDays for text and colour need no adjustment.

A test should construct the object in one temporary working directory, switch to another, call UpdateLastSyncLog, and check that the file appears under the first and that nothing appears under the second. The hiding failure is harder to provoke portably; on Windows, denying the right to write attributes on an existing directory should do it, and the test should then check that a saved time is still found. The comments in the constructor and in UpdateLastSyncLog describe the old half-built path, so they have to change with the behaviour.

@@ -14,13 +14,17 @@
         #region Fields
 
         private ISystemLogWrapper _logger;
+        // Both paths are set together, the first time the working directory can be read, and then
+        // stay the same for the life of the object.
+        private string _directoryPath = string.Empty;
         private string _filePath = string.Empty;
 
         #endregion
         public DataSyncSettings(ISystemLogWrapper logger)
         {
             _logger = logger;
-            // Sets _filePath; if this fails, _filePath ends up as the directory alone or empty.
+            // Sets the paths and creates the directory. A failure does not reach the caller, and
+            // UpdateLastSyncLog tries again as long as the file is missing.
             CreateDirectory();
         }
 
@@ -84,8 +88,8 @@
         {
             try
             {
-                // Recreates the hidden directory if the file is missing, which also resets
-                // _filePath.
+                // Recreates the hidden directory if the file is missing. _filePath keeps its value
+                // once it has been set.
                 if (!File.Exists(_filePath))
                 {
                     CreateDirectory();
@@ -105,13 +109,33 @@
         {
             try
             {
-                _filePath = Environment.CurrentDirectory + ResourceStrings.Directory;
-                Directory.CreateDirectory(_filePath);
-                DirectoryInfo dInfo = new DirectoryInfo(_filePath);
+                // If the working directory cannot be read, both paths stay empty for the next
+                // attempt.
+                if (_filePath.Length == 0)
+                {
+                    _directoryPath = Environment.CurrentDirectory + ResourceStrings.Directory;
+                    _filePath = _directoryPath + ResourceStrings.FileName;
+                }
+                Directory.CreateDirectory(_directoryPath);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(ResourceStrings.DirectoryCreationError + e);
+                return;
+            }
+            HideDirectory();
+        }
+
+        /// <summary>
+        /// Hide the directory of the timestamp file. The file can be used even if this fails.
+        /// </summary>
+        private void HideDirectory()
+        {
+            try
+            {
+                DirectoryInfo dInfo = new DirectoryInfo(_directoryPath);
                 // Replaces every other attribute on the directory with Hidden.
                 dInfo.Attributes = FileAttributes.Hidden;
-                // The file name is appended only after the directory steps succeed.
-                _filePath += ResourceStrings.FileName;
             }
             catch (Exception e)
             {
